The login check does not report its outcome consistently. The customer/user/password overload returns true when the account matches but no contract is found, and also when the contract number is 0 with no error text. The EDI-key overload can return false with an empty NM_ERROR: when the query returns nothing, or when the key matches contract 0. A NULL contract number makes either overload throw instead of failing cleanly. Both overloads should return true only when a positive contract number was resolved. Every false result should explain itself in NM_ERROR, so callers can rely on the boolean.

Both overloads of LoginCheck have the same job. They turn a caller into a contract number, and they report success through the return value and failure through NM_ERROR. They do this in two different ways, and the two do not always agree with each other.

Take the customer overload first. After the query it reads Tables[1]. If that table has a row, it sets CD_CONTRACT with Convert.ToInt32 on the first row's CD_CONTRACT. It then sets NM_ERROR to "계정정보가 맞지 않습니다." when no user row matched. Otherwise it sets "CD_CONTRACT 를 찾지 못했습니다." when CD_CONTRACT is still exactly -1. It returns nReturnValue > 0.

The comment above that return admits the problem: true comes back even when no contract was found, so a caller must also check CD_CONTRACT. A boolean that says "logged in" while the caller has no contract to work with invites a caller to go on with -1. The error branch has a second gap. It tests == -1, so a contract row whose number is 0 passes it. The result is true, CD_CONTRACT 0 and an empty NM_ERROR.

The EDI-key overload judges success by CD_CONTRACT > 0. Its comment says that a key matching a contract numbered 0 returns false with NM_ERROR still empty. That is a false result with no reason attached. There is one more silent path: when ds comes back null, both overloads skip every branch. They then return false with NM_ERROR untouched, which means empty.

Both overloads also call Convert.ToInt32 directly on the row value. If CD_CONTRACT is NULL in the row, the value is DBNull.Value. Convert.ToInt32 then throws InvalidCastException, and the catch block rethrows it as a plain Exception with the cast message. A contract row without a number is a data condition, not a failure of the query, and it should be reported like "no contract".

The outcome I want is the same for both overloads. The method returns true exactly when a positive contract number was resolved, and any false result leaves a non-empty NM_ERROR.

I keep the existing messages and their precedence. For the customer overload an account mismatch still wins, and "CD_CONTRACT 를 찾지 못했습니다." covers every case where the account matched but the contract is missing, NULL or not positive. For the EDI overload, "EDI_KEY 확인이 필요합니다." covers no match, a NULL number and a non-positive number alike. For the null-DataSet path I add one new message, "로그인 정보를 조회하지 못했습니다.", in the same language as the others. Neither existing message fits there, because nothing about the account or the key was actually checked.

To read the number I add one small private static helper, ReadContract(DataTable). It returns -1 when the table is null or has no rows, or when the first row's value is null or DBNull. Otherwise it returns Convert.ToInt32 of the value. I chose -1 because both overloads already start CD_CONTRACT there, so "not found" looks the same as it does today. Each overload assigns the helper's result straight to CD_CONTRACT. It passes Tables[1] or Tables[0] only when the DataSet holds that many tables, and null otherwise.

I considered a helper that returns a bool with an out parameter. That would only duplicate what the -1 sentinel already says. I also considered resetting a 0 contract number to -1. I rejected that, because today the EDI overload hands back 0 in CD_CONTRACT for such a key, and callers that ignore the return value and read CD_CONTRACT should keep getting the same number. Only the boolean and the message change.

The customer overload's return becomes nReturnValue > 0 && CD_CONTRACT > 0, and its else-if tests CD_CONTRACT <= 0 instead of == -1. The EDI overload keeps return CD_CONTRACT > 0 and simply makes its message branch test CD_CONTRACT <= 0. Both overloads gain an else on the ds != null check that sets the new message.

A few comments become false and have to be rewritten. These are the comment above each return and the file header, which should now state the shared success rule.

Here are two worked cases. First, an EDI key that matches a contract whose CD_CONTRACT is NULL. Today Convert.ToInt32(DBNull.Value) throws, and the caller gets an Exception carrying the cast message. Afterwards ReadContract gives -1, NM_ERROR is "EDI_KEY 확인이 필요합니다.", and the call returns false. Second, customer "C01", user "ops" with the right password, where Tables[1] holds one row with CD_CONTRACT 0. Today the result is CD_CONTRACT 0, NM_ERROR "" and true. Afterwards it is CD_CONTRACT 0, NM_ERROR "CD_CONTRACT 를 찾지 못했습니다." and false. If Tables[1] is empty instead, today gives -1, the same message and true. Afterwards the message is the same but the result is false.

As for callers, the program calls only the EDI-key overload, so the stricter boolean on the customer overload reaches nobody today. The web service branches on the EDI overload's return. That overload's true cases are unchanged, so existing successful keys behave the same. The other pages ignore the boolean and read CD_CONTRACT and the message. They now see a message where they used to see an empty string, and the NULL case no longer throws. The exceptions from DataManager itself and from reading Tables[0] in the customer overload still go through the unchanged catch.

A test should pin down the following. For each overload, a positive contract returns true with an empty NM_ERROR. A missing row, a NULL number and a 0 number each return false with the overload's message, and CD_CONTRACT is -1, -1 and 0 respectively. A null DataSet returns false with the new message. For the customer overload, a wrong password with a valid contract still reports the account message first.

@@ -2,7 +2,8 @@
  * Resolves a caller to a contract number in one of two ways: a customer, user and password checked
  * against T_USER, or an EDI key matched against T_CONTRACT. Both overloads start with CD_CONTRACT
  * at -1 and NM_ERROR empty, run one text query through DataManager, and rethrow any failure as a
- * plain Exception that carries only the original message.
+ * plain Exception that carries only the original message. Either overload returns true only when a
+ * positive contract number was resolved, and every false result leaves its reason in NM_ERROR.
  */
 using System;
 using System.Data;
@@ -48,25 +49,25 @@
                 {
                     nReturnValue = ds.Tables[0].Rows.Count;
 
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        CD_CONTRACT = Convert.ToInt32(ds.Tables[1].Rows[0]["CD_CONTRACT"]);
-
-                    }
+                    CD_CONTRACT = ReadContract(ds.Tables.Count > 1 ? ds.Tables[1] : null);
 
                     if (nReturnValue == 0)
                     {
                         NM_ERROR = "계정정보가 맞지 않습니다.";
                     }
-                    else if (CD_CONTRACT == -1)
+                    else if (CD_CONTRACT <= 0)
                     {
                         NM_ERROR = "CD_CONTRACT 를 찾지 못했습니다.";
                     }
                 }
-                // Returns true whenever a user row matched, even when no contract was found, so a
-                // caller must also check CD_CONTRACT. NM_ERROR then names the failed part, and an
-                // account mismatch takes precedence.
-                return nReturnValue > 0;
+                else
+                {
+                    NM_ERROR = "로그인 정보를 조회하지 못했습니다.";
+                }
+                // Returns true only when a user row matched and a positive contract number was
+                // found. Every false result carries NM_ERROR naming the failed part, and an account
+                // mismatch takes precedence.
+                return nReturnValue > 0 && CD_CONTRACT > 0;
             }
             catch (Exception ex)
             {
@@ -93,17 +94,20 @@
 
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        CD_CONTRACT = Convert.ToInt32(ds.Tables[0].Rows[0]["CD_CONTRACT"]);
-                    }
-                    else
+                    CD_CONTRACT = ReadContract(ds.Tables.Count > 0 ? ds.Tables[0] : null);
+
+                    if (CD_CONTRACT <= 0)
                     {
                         NM_ERROR = "EDI_KEY 확인이 필요합니다.";
                     }
                 }
-                // Success is judged by the contract number alone, so a key that matches a contract
-                // numbered 0 also returns false, with NM_ERROR still empty.
+                else
+                {
+                    NM_ERROR = "로그인 정보를 조회하지 못했습니다.";
+                }
+                // Success is judged by the contract number alone: a key with no match, a NULL
+                // contract number or a contract numbered 0 or below returns false, and every false
+                // result carries NM_ERROR.
                 return CD_CONTRACT > 0;
             }
             catch (Exception ex)
@@ -111,5 +115,25 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Reads CD_CONTRACT from the first row of a result set. A missing table, no rows or a NULL
+        // value all give -1, the value both overloads start from, instead of an exception from
+        // Convert.ToInt32.
+        private static int ReadContract(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+
+            object value = dt.Rows[0]["CD_CONTRACT"];
+
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
